In a gang list row, a single click on reject or cancel goes straight to the panel, so one slip gives up an invitation or withdraws an application. Please let a row be set up to ask for a second click within a configurable time before either goes through. While it waits, the description should stand out in a color and, optionally, a localized text of our choosing, then return to normal if nothing follows. A quick double click must not count as confirmation. Accept and info stay single-click, and rows that are not configured behave as they do now.

Today OnCancelClicked and OnRejectClicked do the same thing: if _parent is set, they call CancelApplication or RejectInvitation at once with the player ID and the row's gameObject. Nothing stands between the click and the call. Both actions give something up, and getting it back probably depends on somebody in the gang acting again, so these two are the ones worth a pause.

Accept and info are different. Info only opens a profile through GUIManager, which costs the player nothing. Accept is what an invited player normally came to do, and a second click there would be friction without much protection. I keep both on a single click and limit the confirmation to reject and cancel.

One option is a modal dialog. I don't know of one this row could open, and depending on one would tie the row to code I would have to check first. The row already has a description label that says what kind of entry it is, so it can carry the question itself. That keeps the feature inside the component and keeps the calls on BaseTribePanel exactly as they are.

It has to be opt-in. I add a public _confirmSeconds that defaults to 0, and with 0 or less ConfirmClick returns true immediately, so the handlers reach the panel on the first click just as they do now. Existing prefabs have no stored value for the new field, so they take the initializer and stay as they are until somebody sets a number in the inspector.

The waiting state needs to be visible, or the first click looks broken. The one cue I can always provide is color, so the description takes _confirmColor, red by default. Text is trickier: a made-up key hard-coded here might not exist in the Tribe sheet. So _confirmRejectKey and _confirmCancelKey are optional. When one is set, the description shows that entry; when it is not, the wording stays and only the color changes.

A plain second-click rule has a hole: an accidental double click would confirm itself, which is the very slip the feature is meant to catch. So there is a short dead time, ConfirmDelay, of 0.4 seconds after the first click. A click on the same button inside it is ignored, neither confirming nor restarting the wait. The configured window starts only after that delay, so even a very small positive _confirmSeconds leaves a moment in which confirming is possible.

Take _confirmSeconds at 3 and a reject click at time 10.0. Under the present lines RejectInvitation is called at 10.0. Under the new ones the row waits, with _confirmFrom at 10.4 and _confirmUntil at 13.4. A click at 10.2 does nothing, and a click at 12.0 calls RejectInvitation once. If the second click comes at 14.0 instead, it counts as a fresh first click and opens a window from 14.4 to 17.4.

With _confirmSeconds left at 0, the same click at 10.0 calls RejectInvitation at 10.0, and the label is never touched. A second click at 10.2 would call it again if the row were still there, which is also what happens now. I leave that alone, because handling repeated sends is a separate question from asking for confirmation.

For time I use Time.realtimeSinceStartup. Invoke would be shorter to write, but it follows the scaled game clock, so a paused game would leave the row waiting indefinitely. A small Update compares the clock with _confirmUntil and puts the label back. When nothing is waiting it does only a null comparison, which I accept for list rows. ConfirmClick checks the expiry too, since a click could be handled before that frame's Update, or just after a hidden row becomes active again.

Restoring the label depends on remembering what it looked like. At the first click I store the current text and color, and Disarm writes both back. Reading them at that moment, rather than assuming a particular message or white, respects whatever the prefab and the current mode have set. Disarm returns early when nothing is waiting, so it is safe to call from anywhere without overwriting the label with stale values.

Several events should drop a pending question. Init may give the row another tribe, and a confirmation started for the previous one must not carry over, so it disarms first. ShowInvitation and ShowPendingApproval change what the row means, so they disarm as well. The order matters there: Disarm writes the old text back, so it has to run before the new description is assigned, and I place it just ahead of that line.

Clicking info or accept also shows that the player has moved on, so both disarm before doing their own work. On a confirming click, ConfirmClick disarms before it returns true, so the label is back to normal by the time the panel is called. If the panel keeps the row, for instance because a request fails, it does not stay red, and the next click asks again.

BaseTribePanel reads _tribeId from the row it is handed when it sends a tribe_reject, and that still works: the property is untouched, and RejectInvitation still receives the player ID and this gameObject. The _parent check stays first in both conditions, so a row without a parent does nothing and never starts asking a question it could not act on.

Tests should pin the default first: with _confirmSeconds at 0, one click produces one panel call and an unchanged label. With a positive value they should cover a click inside the delay, one inside the window and one after it, plus the label returning on expiry. I would also check that calling ShowPendingApproval during a wait leaves the pending text in the normal color, and that accept still needs a single click. The header comment needs a sentence too, as reject and cancel no longer always go straight to the panel.

@@ -3,8 +3,9 @@
  * waiting for approval. Init fills the name and emblem from a JSON record and stores its _id, and
  * ShowInvitation or ShowPendingApproval then picks which button group is visible. Button clicks go
  * to the BaseTribePanel passed to Init, with the player ID from GameManager and, for most actions,
- * the stored tribe ID. Listeners are added in Awake and removed in OnDestroy, which also refreshes
- * the tribe state.
+ * the stored tribe ID. When _confirmSeconds is set, reject and cancel wait for a second click
+ * before they go there. Listeners are added in Awake and removed in OnDestroy, which also
+ * refreshes the tribe state.
  */
 using UnityEngine;
 
@@ -26,6 +27,32 @@
     public UISprite _iconEdge;
     public UISprite _iconSymbol;
     public UISprite _iconBack;
+
+    /// <summary>
+    /// Seconds in which a second click can confirm a reject or a cancel. Zero sends both on the
+    /// first click.
+    /// </summary>
+    public float _confirmSeconds = 0f;
+
+    /// <summary>
+    /// Color of the description while the row waits for the confirming click.
+    /// </summary>
+    public Color _confirmColor = Color.red;
+
+    // Optional keys in the Tribe sheet, shown while the row waits. Without a key the description
+    // keeps its text and only changes color.
+    public string _confirmRejectKey;
+    public string _confirmCancelKey;
+
+    // Clicks that follow the first one faster than this are taken for a double click and ignored.
+    private const float ConfirmDelay = 0.4f;
+
+    // The button whose first click waits for a second one, or null when nothing is pending.
+    private GameObject _armedButton;
+    private float _confirmFrom;
+    private float _confirmUntil;
+    private string _normalText;
+    private Color _normalColor;
 
 	private string _inviteTribeId;
 	/// <summary>
@@ -107,8 +134,19 @@
     }
 
 
+    void Update()
+    {
+        if (_armedButton != null && Time.realtimeSinceStartup > _confirmUntil)
+        {
+            Disarm();
+        }
+    }
+
     public void Init(JSONObject data, BaseTribePanel parentPanel)
     {
+        // A confirmation started for the previous record must not apply to this one.
+        Disarm();
+
         // Without an _id field, the tribe ID stays null and the info, cancel and accept handlers
         // pass it along as null.
         if (data.HasField("_id"))
@@ -164,6 +202,8 @@
         // The info button gets a different x position in each mode: 350 for invitations and 525
         // for pending applications.
         _infoButton.transform.localPosition = new Vector3(350, 0, 0);
+        // Disarm puts the old text back, so it has to come before the new one is set.
+        Disarm();
         _description.text = Language.Get("L_GANG_INVITATION_TEXT", "Tribe");
     }
 
@@ -173,19 +213,79 @@
         NGUITools.SetActive(_pendingButtons, true);
 
         _infoButton.transform.localPosition = new Vector3(525, 0, 0);
+        Disarm();
         _description.text = Language.Get("L_GANG_PENDING_TEXT", "Tribe"); 
 
     }
 
 
+    /// <summary>
+    /// Returns true when the click on the button may go through: at once if no confirmation is
+    /// configured, otherwise only for a second click inside the confirmation window.
+    /// </summary>
+    bool ConfirmClick(GameObject button, string textKey)
+    {
+        if (_confirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        float now = Time.realtimeSinceStartup;
+
+        if (_armedButton == button && now <= _confirmUntil)
+        {
+            if (now < _confirmFrom)
+            {
+                return false;
+            }
+
+            Disarm();
+            return true;
+        }
+
+        Disarm();
+        Arm(button, textKey, now);
+        return false;
+    }
+
+    void Arm(GameObject button, string textKey, float now)
+    {
+        _armedButton = button;
+        // The window opens after the delay, so any positive _confirmSeconds can be met.
+        _confirmFrom = now + ConfirmDelay;
+        _confirmUntil = _confirmFrom + _confirmSeconds;
+
+        _normalText = _description.text;
+        _normalColor = _description.color;
+
+        _description.color = _confirmColor;
+        if (!string.IsNullOrEmpty(textKey))
+        {
+            _description.text = Language.Get(textKey, "Tribe");
+        }
+    }
+
+    void Disarm()
+    {
+        if (_armedButton == null)
+        {
+            return;
+        }
+
+        _armedButton = null;
+        _description.text = _normalText;
+        _description.color = _normalColor;
+    }
+
     void OnInfoClicked(GameObject junk)
     {
+        Disarm();
         GUIManager.Instance.OpenProfile(_tribeId, PanelContainer.ContainerID.GANGPROFILE);
     }
 
     void OnCancelClicked(GameObject junk)
     {
-        if (_parent != null)
+        if (_parent != null && ConfirmClick(_cancelButton, _confirmCancelKey))
         {
             _parent.CancelApplication(GameManager.Instance.GetPlayerId(), _tribeId, gameObject);
         }
@@ -193,7 +293,7 @@
 
     void OnRejectClicked(GameObject junk)
     {
-        if (_parent != null)
+        if (_parent != null && ConfirmClick(_rejectButton, _confirmRejectKey))
         {
             // Reject passes only the player ID and this row, not the tribe ID.
             _parent.RejectInvitation(GameManager.Instance.GetPlayerId(), gameObject);
@@ -202,6 +302,7 @@
 
     void OnAcceptClicked(GameObject junk)
     {
+        Disarm();
         if (_parent != null)
         {
             _parent.AcceptInvitation(GameManager.Instance.GetPlayerId(), _tribeId, gameObject);
